Reading the rectangle type key and creating or cloning rectangle properties should carry no more type-initialization cost than necessary. Pictures go through the key on every rectangle read and write, yet the class is set up so that the runtime must guard each key access and each construction with precise initialization timing. Relax that so the runtime is free to do the work once, up front. The default property must still be registered before anyone can obtain the key, and new instances must still start empty. The exact moment of registration may shift; nothing else should.

The class sets up its two pieces of static state, Key and the default instance handed to SetTemplate, in an explicit static constructor. In C# that has a consequence beyond running those two statements: the compiler leaves the beforefieldinit flag off the type. The runtime must then run the initializer exactly at the first access to a static member or the first instance construction, whichever comes first, and not earlier.

That precision is paid for on paths that are used constantly. Picture passes RectangleProperty.Key to GetProperty when it reads its rectangle, to GetOrInsertProperty when it writes it, and to RemoveProperty when it drops it. TypeKey returns the same field. Where such code is compiled before the type is initialized, the compiler has to keep a check in front of the access, and under the precise rule it has little room to move that check out of a loop or ahead of the method body. Construction is a trigger as well, so Clone, which returns new RectangleProperty(this), falls under the same rule although copying a rectangle needs no static state.

The remedy is to initialize the static state with field initializers and have no static constructor. The type then gets beforefieldinit, and the only guarantee is that initialization has finished by the first read of a static field. The runtime may do it earlier, for instance while compiling the method that reads the field, and can then leave the check out of the compiled code. Instance construction stops being a trigger altogether, since the instance constructors read no static field of this class.

The registration of the template is the delicate part. It is a side effect, not a value, so it needs an initializer to hang on. I considered folding everything into one helper that creates the key, registers the template and returns the key. That would call SetTemplate while Key still holds 0. If SetTemplate looks at the TypeKey of the instance it receives, which I would have to check, it would see 0 instead of the real key. The static constructor assigns Key first, and I want to keep that order.

So Key gets its own initializer, CreateKey(), and a second private static field, registeredTemplate, directly below it is initialized by RegisterTemplate. C# runs static field initializers in textual order, so Key is assigned before RegisterTemplate uses it. Both run as a single type initialization, so the first caller that reads Key gets it only after the template is registered. GetOrInsertProperty probably relies on that template when the property is missing, and it can only be asked for this type with a key that came from Key or TypeKey. The order of the two fields now carries meaning, so the comments have to say so; someone tidying the class could otherwise swap them or restore the static constructor.

The parameterless constructor also does a little needless work. It chains to the constructor taking a rectangle and passes RectangleF.Empty, which reads a static field of another type and copies four zero floats into a field that is already zero. A freshly allocated object has its rectangle at X 0, Y 0, Width 0, Height 0, which is exactly what RectangleF.Empty holds. An empty body gives the same instance, and it is the instance used as the template.

Take a concrete case. A property holding (10, 20, 300, 200) is cloned. Under the present code the allocation is subject to the precise initialization rule, and the clone holds (10, 20, 300, 200). Under the new code the clone holds the same four values, but the construction no longer has to make sure the type is initialized. For new RectangleProperty(), both versions give (0, 0, 0, 0); the new one gets there without touching RectangleF.Empty.

One difference can be observed in principle. Today, constructing an instance before anything has read Key already creates the key and registers the template. Afterwards that construction alone need not do so; it happens no later than the first read of Key, including through TypeKey, and possibly earlier. If CreateKey hands out consecutive numbers, which is probable, the number this type receives could differ from one run to another. The number already depends on which property type is touched first, so nothing should rely on a particular value, but it is worth checking that no saved data contains one.

Serialization is unaffected by the new field. The class is marked Serializable, but static fields are not part of an object's serialized state, so registeredTemplate adds nothing to the stored form. The instance data stays as it is. An instance that comes back from a stream without going through a constructor still gets a correct TypeKey, because reading Key forces the initialization.

A test should pin down behaviour rather than speed. Reading Key first and then setting a picture's rectangle should work with no earlier construction of the property, which proves the template is in place. Constructing a property first and then reading its TypeKey should give the same number as Key. A new property should be empty, and a clone should carry the source's values and stay independent of it. A reflection check that the type's attributes include BeforeFieldInit would catch a static constructor creeping back in.

@@ -8,21 +8,23 @@
 	/// <summary>
 	/// Contains a <see cref="RectangleF"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// This class deliberately has no static constructor. With one, the runtime has to
+	/// guard every access to <see cref="Key"/> and every construction of an instance with
+	/// a precisely timed initialization check. The static fields are set up by their
+	/// initializers instead, so the runtime is free to initialize the type ahead of time.
+	/// </remarks>
 	//*/
 	[Serializable]
 	internal sealed class RectangleProperty: PropertyBase {
-		static RectangleProperty() {
-			Key = CreateKey();
-			SetTemplate(Key, new RectangleProperty());
-		}
-
-
 		/*/
 		/// <summary>
 		/// Creates a new <see cref="RectangleProperty"/>.
 		/// </summary>
 		//*/
-		public RectangleProperty(): this(RectangleF.Empty) {
+		public RectangleProperty() {
+			// A new instance is zeroed, which already equals RectangleF.Empty.
+			// There is no need to read that static field and copy it.
 		}
 
 
@@ -56,8 +58,24 @@
 		/// <summary>
 		/// The type key that identifies <see cref="RectangleProperty"/> instances.
 		/// </summary>
+		/// <remarks>
+		/// Has to be declared before <see cref="registeredTemplate"/>. Static initializers
+		/// run in textual order, and the template is registered under this key.
+		/// </remarks>
 		//*/
-		public static readonly int Key;
+		public static readonly int Key = CreateKey();
+
+
+		/*/
+		/// <summary>
+		/// The template registered for <see cref="Key"/>.
+		/// </summary>
+		/// <remarks>
+		/// The field is never read. Its initializer registers the template as part of the
+		/// type initialization, and so before any caller can obtain <see cref="Key"/>.
+		/// </remarks>
+		//*/
+		private static readonly RectangleProperty registeredTemplate = RegisterTemplate();
 
 
 		protected internal override int TypeKey { get { return Key; } }
@@ -109,5 +127,21 @@
 		public override PropertyBase Clone() {
 			return new RectangleProperty(this);
 		}
+
+
+		/*/
+		/// <summary>
+		/// Creates an empty <see cref="RectangleProperty"/> and registers it as the template
+		/// for <see cref="Key"/>.
+		/// </summary>
+		/// <returns>
+		/// The registered template.
+		/// </returns>
+		//*/
+		private static RectangleProperty RegisterTemplate() {
+			RectangleProperty template = new RectangleProperty();
+			SetTemplate(Key, template);
+			return template;
+		}
 	}
 }
